The control for entering a screen ruling is harder to follow than its small job calls for. The text of the unit is defined away from the unit itself, and the event for a new ruling is declared far from the only place that raises it. That place also needs a null check before it can report anything, and the unit is read sometimes through its property and sometimes through the field behind it. Please tidy this so each concern reads in one stretch and raising the event is unconditional. Displayed text, event order, event data and all public names must stay as they are.

Nothing here gives a wrong result today; the trouble is how the control is laid out. It has two concerns: which unit the ruling is in, and telling listeners that a new ruling was entered. Each is spread out. The field mDisplayUnit starts at ScreenSizeUnit.lpi, yet the override that turns it into text, UnitText, comes only after the FormatValue override. The event ScreenSizeChanged is declared ahead of all the unit members, while OnDoubleChanged, which raises it, comes after them.

The second awkwardness is the conditional in OnDoubleChanged. A field-like event without subscribers is null, so the method has to test ScreenSizeChanged before it can call it. The method has one purpose, to pass on the base event and then report the ruling with its unit, and the test adds a branch that says nothing about rulings. It is there only because of how the event is declared, so the declaration is the right place to deal with it.

I give the event an empty anonymous handler as its initial value. Code outside the class can only add and remove handlers, and it has no reference to that anonymous one, so the event cannot go back to null through normal use. OnDoubleChanged then becomes two plain statements. Copying the event to a local variable before testing it is the other usual form, but it keeps the branch and adds a line. A separate raising method would only move the check somewhere else, and with a single place that raises the event it would earn nothing.

The unconditional call is only safe because of the initializer, so I want the two to be read together. That is why the delegate and the event move down to sit directly above OnDoubleChanged, with a sentence in the event's summary saying why no check is needed. Someone who later drops the initializer then has the dependent call a few lines below. Left where the event is now, with all the unit members in between, that dependency would be easy to miss.

For the unit, UnitText moves up in front of FormatValue, so it follows the DisplayUnit property. Its summary already calls it the name of DisplayUnit, but its body reads mDisplayUnit, and so does the event data in OnDoubleChanged. I let both read DisplayUnit, which leaves the field as a detail of the property. I considered dropping UnitText and writing the name out where it is needed, but it is an override, so the base class probably relies on it too, for instance when it reads typed text back. It has to stay.

Take a control still in its initial unit, lpi, where 150 is entered and one handler is attached. Today base.OnDoubleChanged runs, the null test passes, and the handler receives val 150 and unit lpi. Afterwards base.OnDoubleChanged still runs first, and the handler receives the same 150 and lpi, with the same sender. With the unit set to lpcm and 60 entered, the handler gets 60 and lpcm both before and after, and UnitText gives "lpcm" in both cases.

Without any handler the path differs slightly, though not in a way a caller can notice. Today the test fails and nothing more happens after the base call. Afterwards an EventArgsScreenSizeValue is created and handed to the empty handler, which ignores it. That is one small object per entered value, which does not matter for something a user types. The same holds once the last outside handler has been detached: the empty one remains, and the call stays valid.

Initialization order deserves a thought, because a base constructor might call one of these overrides. In C#, the field initializers of a derived class run before the base constructor, and the initial value of a field-like event is one of them. So both mDisplayUnit and the empty handler are in place by then. The names must not move either: other controls subscribe with ScreenEdit.ScreenSizeValueChanged and build ScreenEdit.EventArgsScreenSizeValue themselves, and one reads and sets DisplayUnit. The delegate therefore stays nested in the class with the same signature, and only its position among the members changes.

A test should pin down three things. Entering a value with no handler attached must not throw, and neither must entering one after the only handler has been attached and detached again. With a handler attached, it must be called once for one entered value, after DoubleChanged, and carry that value and the current unit. And after DisplayUnit changes from lpi to lpcm, the next event must carry lpcm, which guards the switch from the field to the property.

@@ -34,16 +34,6 @@
             }
         }
 
-        /// <summary>
-        /// Handler of <see cref="ScreenSizeChanged"/>.
-        /// </summary>
-        public delegate void ScreenSizeValueChanged(object sender, EventArgsScreenSizeValue e);
-
-        /// <summary>
-        /// Raised when a new ruling was entered by the user.
-        /// </summary>
-        public event ScreenSizeValueChanged ScreenSizeChanged;
-
         private ScreenSizeUnit mDisplayUnit = ScreenSizeUnit.lpi;
 
         /// <summary>
@@ -60,6 +50,14 @@
         }
 
         /// <summary>
+        /// The name of <see cref="DisplayUnit"/>.
+        /// </summary>
+        protected override string UnitText
+        {
+            get { return DisplayUnit.ToString(); }
+        }
+
+        /// <summary>
         /// The value followed by its unit.
         /// </summary>
         protected override string FormatValue(double value)
@@ -68,12 +66,15 @@
         }
 
         /// <summary>
-        /// The name of <see cref="DisplayUnit"/>.
+        /// Handler of <see cref="ScreenSizeChanged"/>.
         /// </summary>
-        protected override string UnitText
-        {
-            get { return mDisplayUnit.ToString(); }
-        }
+        public delegate void ScreenSizeValueChanged(object sender, EventArgsScreenSizeValue e);
+
+        /// <summary>
+        /// Raised when a new ruling was entered by the user. The empty handler it starts with
+        /// keeps it from being null, so raising it needs no check.
+        /// </summary>
+        public event ScreenSizeValueChanged ScreenSizeChanged = delegate { };
 
         /// <summary>
         /// Raises <see cref="DoubleEdit.DoubleChanged"/> and <see cref="ScreenSizeChanged"/>.
@@ -81,8 +82,7 @@
         protected override void OnDoubleChanged(EventArgsDoubleValue e)
         {
             base.OnDoubleChanged(e);
-            if (ScreenSizeChanged != null)
-                ScreenSizeChanged(this, new EventArgsScreenSizeValue(e.val, mDisplayUnit));
+            ScreenSizeChanged(this, new EventArgsScreenSizeValue(e.val, DisplayUnit));
         }
     }
 }
